When an NPC's attack is broken off before it has played out, for instance because the NPC dies during its wind-up or while the dodge prompt is up, the rest of the attack still happens. Time slows down, the prompt appears or stays, and the player can lose HP to an attack that is already over. Breaking off an attack should end all of it at once: no later prompt or damage, no prompt left on screen, and time back at normal speed. An attack that isn't broken off should stay active until its dodge check and slow motion are finished, even with a very short clip.

An attack here is really two things running side by side. One is the state itself, with its timer in `Run`. The other is a set of delayed callbacks handed to `CustomerCoroutine`: `StartAttack` after the wind-up, then `CheckAvoid` and `RestoreTimeScale`. Nothing ties the second to the first. Once a callback is queued it fires on schedule, whether or not the state that queued it is still the current one.

`Quit` is where that should be settled, and it isn't. It begins by clearing `IgnoreClick` on the target and goes on to the effects of the region, and neither step touches the queue. The only `RemoveCoroutine` call in the attack's timing code is in the failed-dodge branch of `CheckAvoid`, where it drops the pending restore. That is an ordinary step of a finished attack and does nothing for one that is broken off.

A two-second clip with `delay` at 0.8 shows it. `StartAttack` is queued for 0.2, since half the clip is 1 and the factor is 0.2. If the state is left at 0.1, `StartAttack` still runs at 0.2, sets `Time.timeScale` to 0.3 and brings up a prompt. `CheckAvoid` follows 0.45 later, and if the player has not dodged it sends `Player_Hp_Change_G` with the monster's `AttackConsume`. The player pays for an attack that stopped before it began.

If the same attack is left at 0.4, the prompt is already up and time is already slow. Today both last until the check at 0.65, and with a successful dodge the slow motion goes on until 1.0. Those figures are game time, so at a scale of 0.3 the leftovers last more than three times as long on the player's clock.

The interruption I have in mind is mostly the NPC's death, which probably goes through the state machine and so reaches `Quit`. I should confirm that the machine calls `Quit` on every transition out of the attack state. It is the natural counterpart of `Start`, and it already undoes `IgnoreClick`, so I'm fairly confident.

There is a cheaper option: have each callback check whether the attack is still active and return early. I don't like it. A stale `StartAttack` could fire during a later attack and pass the check, because the state object is reused. An early return in `CheckAvoid` also does nothing about the time scale or the prompt at the moment of interruption; those would linger until the callback came round. Taking the callback out of the queue and undoing its visible effects immediately is the more direct answer.

To know what to undo, the state has to know how far it has got. I'll keep a small private phase: nothing outstanding, wind-up, prompt, and slow tail after a successful dodge. That works best if each phase has exactly one callback pending, which isn't so now, because `StartAttack` queues the check and the restore together. I'll chain them instead: `StartAttack` queues only the check and stores how much slow motion should remain, and `CheckAvoid` queues the restore if the dodge succeeded. The failure branch then has nothing to remove.

The timing carries over. With `delay` at 0.8, the present lines run the check at 0.45 and the restore at 0.8. In the chain the check is still at 0.45 and the remainder is 0.35, which comes to 0.8 again. With `delay` at 0.3 the check is at 0.3 and the remainder 0.15, giving 0.45 as before. The one difference is that the remainder counts from when the check actually fires, so the restore can slip by about a frame.

Zero delays need care, because `CustomerCoroutine` runs the callback immediately in that case. The phase therefore has to be set before `AddCoroutine` is called, both in `Start` and in `StartAttack`. Set afterwards, it would overwrite the phase the callback had just moved to, and the attack would look unfinished for good. `slowTail` has to be stored before the check is queued for the same reason.

The order inside `CheckAvoid` matters as well. Losing HP may well end the fight, and a listener could make the state quit while the message is still being delivered. So the failure branch puts time back and clears the phase before notifying anyone, and the success branch queues the restore before announcing the dodge. If `Quit` arrives in the middle, it finds a phase that matches the queue. The prompt is still hidden by the final line in either case.

Cancelling in `Quit` has a consequence for attacks that end normally. `Run` goes to Idle as soon as `timer` reaches `animationLength`, even if a callback is still waiting. With a 0.4-second clip, `StartAttack` comes at 0.04 and the restore no sooner than 0.45 after that, at 0.49, so a dodged attack would have its slow motion cut short. If `animationLength` were 0, the first `Run` would leave the state at once, and a pending check would be cancelled along with its damage.

So `Run` will also wait until nothing is outstanding. The 0.4-second attack with a successful dodge then returns to Idle just after 0.49, with its slow motion complete. A two-second clip with `delay` at 0.8 has finished everything by about 1.0 and still ends at 2. This is a visible change for very short clips, but it follows from the same rule: the state lasts as long as its attack does. It also means `Quit` only has something to cancel when the attack really was interrupted.

The cost is that `Run` now relies on the queue delivering. If some other code emptied `CustomerCoroutine` in the middle of an attack, the state would wait indefinitely. I don't know of anything that does, but it is worth a search. The constructor is untouched, so `AIBase` keeps registering the state under its Attack key exactly as it does now.

Tests should break an attack off in each phase and let game time run on. Left during wind-up: no prompt, no HP message, and the time scale never drops. Left during the prompt: the scale is 1 straight away, `DirectionEnum.None` is sent once, and no HP message follows. Left after a successful dodge: the scale is 1 immediately. Two uninterrupted runs belong alongside these, one dodged and one not, plus a clip of about 0.4 seconds to show that the state outlasts its clip and still reaches Idle.

@@ -6,7 +6,7 @@
  * announces when the player comes near, and on death plays a sound and reports an award.
  * AIAttackFsm plays the chosen region's attack animation and effects, slows time, shows a dodge
  * prompt and later applies damage if the player did not dodge, using CustomerCoroutine for the
- * timing.
+ * timing. Leaving the state early cancels whatever part of the attack is still to come.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -353,6 +353,36 @@
     /// </summary>
     float delay = 2f;
 
+    /// <summary>
+    /// How far the current attack has got. Every phase except None has exactly one
+    /// CustomerCoroutine callback pending, which CancelAttack relies on.
+    /// </summary>
+    enum AttackPhase
+    {
+        /// <summary>
+        /// Nothing outstanding: no attack yet, or its dodge and slow motion are over.
+        /// </summary>
+        None,
+        /// <summary>
+        /// StartAttack is pending; time still runs at normal speed.
+        /// </summary>
+        WindUp,
+        /// <summary>
+        /// CheckAvoid is pending; time is slowed and the dodge prompt is up.
+        /// </summary>
+        Prompt,
+        /// <summary>
+        /// RestoreTimeScale is pending after a successful dodge; time is still slowed.
+        /// </summary>
+        SlowTail
+    }
+
+    AttackPhase phase = AttackPhase.None;
+    /// <summary>
+    /// Game time the slow motion goes on after a successful dodge; set by StartAttack.
+    /// </summary>
+    float slowTail;
+
     public AIAttackFsm(int id, AIBase aibase)
         : base(id)
     {
@@ -396,13 +426,18 @@
                 effects[(int)region][i].Play();
             }
         }
-        // CustomerCoroutine counts with Time.deltaTime, so this delay and those in StartAttack are
-        // in scaled game time. A delay of 0 runs StartAttack at once.
+        // CustomerCoroutine counts with Time.deltaTime, so this delay and those in StartAttack and
+        // CheckAvoid are in scaled game time. A delay of 0 runs StartAttack at once, so the phase
+        // has to be set before the call.
+        phase = AttackPhase.WindUp;
         CustomerCoroutine.AddCoroutine(StartAttack, animationLengthHalf * 0.2f);
     }
 
     public override void Quit()
     {
+        // Run only ends the state once nothing is outstanding, so this has work to do only when
+        // the attack is broken off from outside, for example by the NPC's death.
+        CancelAttack();
         // Lets the player be clicked again and stops the effects of the region this attack used.
         ai.AttackTarget.IgnoreClick = false;
         if (effects[(int)region] != null)
@@ -417,29 +452,62 @@
     public override void Run()
     {
         // The timer uses scaled delta time, so slow motion stretches the attack in real time. At
-        // the end, the state goes straight to Idle rather than through an event.
+        // the end, the state goes straight to Idle rather than through an event. A very short clip
+        // can be over before the dodge check or the slow motion is; the state then waits for them,
+        // because Quit would cancel them.
         timer += Time.deltaTime;
-        if (timer >= animationLength)
+        if (timer >= animationLength && phase == AttackPhase.None)
         {
             Machine.SetState((int)AIBase.AIStateKey.Idle);
         }
     }
 
+    /// <summary>
+    /// Drops the pending callback of the current phase and undoes what the player still sees of
+    /// the attack. Does nothing when the attack has already run its course.
+    /// </summary>
+    void CancelAttack()
+    {
+        // Cleared first, so that a listener of the message below finds nothing left to cancel.
+        AttackPhase broken = phase;
+        phase = AttackPhase.None;
+        switch (broken)
+        {
+            case AttackPhase.WindUp:
+                // Time has not been slowed and no prompt is up yet.
+                CustomerCoroutine.RemoveCoroutine(StartAttack);
+                break;
+            case AttackPhase.Prompt:
+                CustomerCoroutine.RemoveCoroutine(CheckAvoid);
+                Time.timeScale = 1.0f;
+                GlobalMessageRouter.Instance.Notify("ShowAvoidView_G", DirectionEnum.None);
+                break;
+            case AttackPhase.SlowTail:
+                // CheckAvoid has already dealt with the prompt.
+                CustomerCoroutine.RemoveCoroutine(RestoreTimeScale);
+                Time.timeScale = 1.0f;
+                break;
+        }
+    }
+
     void CheckAvoid(object param)
     {
         ai.LookTarget();
-        // A failed dodge cancels the pending restore, returns time to normal at once, lowers
-        // player HP by AttackConsume and reports the failure. A successful dodge keeps slow motion
-        // until RestoreTimeScale fires. Both cases hide the prompt.
+        // A failed dodge returns time to normal at once, lowers player HP by AttackConsume and
+        // reports the failure. A successful dodge keeps slow motion until RestoreTimeScale fires.
+        // Both cases hide the prompt. The phase and the next callback are settled before any
+        // message goes out, because a listener may end the fight and with it this state.
         if (!ai.AttackTarget.IsAvoid)
         {
-            CustomerCoroutine.RemoveCoroutine(RestoreTimeScale);
             Time.timeScale = 1.0f;
+            phase = AttackPhase.None;
             GlobalMessageRouter.Instance.Notify("Player_Hp_Change_G", -ai.MonsterTypeDB.AttackConsume);
             GlobalMessageRouter.Instance.Notify("AvoidFail_G", animationLengthHalf);
         }
         else
         {
+            phase = AttackPhase.SlowTail;
+            CustomerCoroutine.AddCoroutine(RestoreTimeScale, slowTail);
             GlobalMessageRouter.Instance.Notify("AvoidOk_G", animationLengthHalf);
         }
         GlobalMessageRouter.Instance.Notify("ShowAvoidView_G", DirectionEnum.None);
@@ -448,6 +516,7 @@
     void RestoreTimeScale(object param)
     {
         Time.timeScale = 1.0f;
+        phase = AttackPhase.None;
     }
 
     void StartAttack(object param)
@@ -470,10 +539,15 @@
             // or 1.
             GlobalMessageRouter.Instance.Notify("ShowAvoidView_G", Random.Range(0, 2) == 1 ? DirectionEnum.Left : DirectionEnum.Right);
         }
-        // Time.timeScale is 0.3 here, so 1.5 times it is 0.45. With delay 0.8, the check runs at
-        // 0.45 and the restore at 0.8; with delay 0.3, they run at 0.3 and 0.45.
-        CustomerCoroutine.AddCoroutine(CheckAvoid, Mathf.Min(Time.timeScale * 1.5f, delay));
-        CustomerCoroutine.AddCoroutine(RestoreTimeScale, Mathf.Max(Time.timeScale * 1.5f, delay));
+        // Time.timeScale is 0.3 here, so 1.5 times it is 0.45. The check runs at the smaller of
+        // that and delay, and after a successful dodge the slow motion lasts until the larger.
+        // With delay 0.8, the check runs at 0.45 and the restore 0.35 later, at 0.8; with delay
+        // 0.3, they run at 0.3 and 0.45. Only the check is queued here; CheckAvoid queues the
+        // restore. A delay of 0 runs the check at once, so everything it reads is set first.
+        float window = Time.timeScale * 1.5f;
+        slowTail = Mathf.Abs(window - delay);
+        phase = AttackPhase.Prompt;
+        CustomerCoroutine.AddCoroutine(CheckAvoid, Mathf.Min(window, delay));
     }
 
     /// <summary>
